When the input method cannot be turned on, or reading the text being composed fails, both IME helpers fail silently. Nothing is traced, so an IME that never opens looks the same as one with no input. We want these failures traced. Return values and behaviour stay the same.

Today `OpenIME` checks `hIme != IntPtr.Zero` and has no else branch. When `ImmGetContext` returns no context, the method does nothing and gives no sign of it. It also throws away the `int` that `ImmSetOpenStatus` returns, so a refused open goes unnoticed too. `GetCompositionString` has the same gap. The size query can return a negative value, which the imm32 API uses for error codes. That value falls through the `length > 0` test and comes back as `string.Empty`, exactly like "nothing composed". The count from the second `ImmGetCompositionStringW` call is also discarded, so a short fill is never noticed. The program calls `OpenIME` with the main window handle. A missing context there is exactly what someone debugging an IME that never appears needs to see.

The file has no logging of its own, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiles out of release builds, so the hot path of reading the composition string pays nothing in shipping builds. I write it fully qualified rather than adding a `using`. That keeps the change to the two methods and avoids a name clash with any other `Debug` type the program may have in scope. Return values stay the same. `OpenIME` stays void, and `GetCompositionString` still returns `string.Empty` for zero or negative sizes. Raising exceptions instead would change what the one caller gets.

`OpenIME` gets two traces. One is an else branch for a zero context that includes the window handle in hex. The other fires when `ImmSetOpenStatus` returns 0. The release call stays inside the non-zero branch as before. `GetCompositionString` gets two traces. One reports a negative size and the code. The other fires when the bytes copied differ from the size reported by the first call. The decode still uses the full buffer, as it does now.

Examples: a size query returning -1 gives `string.Empty` today and still does, but now also writes a trace with "code -1". A size of 4 that fills all 4 bytes gives the same two characters as before, with no trace. A test with a stub or a window lacking an input context should confirm that nothing throws and that the results are unchanged.

@@ -45,9 +45,16 @@
                 // that is already open is left alone.
                 if (!ImmGetOpenStatus(hIme))
                 {
-                    ImmSetOpenStatus(hIme, true);
+                    if (ImmSetOpenStatus(hIme, true) == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("IME.OpenIME: ImmSetOpenStatus failed for window 0x" + hWnd.ToString("X"));
+                    }
                 }
                 ImmReleaseContext(hWnd, hIme);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("IME.OpenIME: no input context for window 0x" + hWnd.ToString("X"));
             }
         }
 
@@ -60,10 +67,18 @@
                 // characters. For example, two composed UTF-16 characters return 4, and the second
                 // call fills a 4-byte buffer.
                 var length = ImmGetCompositionStringW(hIme, GCS_COMPSTR, null, 0);
+                if (length < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("IME.GetCompositionString: size query failed with code " + length);
+                }
                 if (length > 0)
                 {
                     var compositionString = new byte[length];
-                    ImmGetCompositionStringW(hIme, GCS_COMPSTR, compositionString, length);
+                    var copied = ImmGetCompositionStringW(hIme, GCS_COMPSTR, compositionString, length);
+                    if (copied != length)
+                    {
+                        System.Diagnostics.Debug.WriteLine("IME.GetCompositionString: expected " + length + " bytes but received " + copied);
+                    }
                     // Encoding.Unicode is UTF-16 little-endian, the same format the wide-character
                     // call fills the buffer with.
                     return Encoding.Unicode.GetString(compositionString);
